Saving a query over a view that already exists removes the old view before the new one has been built. If the new definition can't be generated, or SQL Server rejects it, the user ends up with no view at all. Even a successful save loses the permissions and view-level extended properties set on the old view. Saving over an existing view should update it in place, keep what is attached to it, and leave the old definition working when the save fails. Saving under a new name should still create the view as it does today.

SaveView works in two steps. It first sends a batch that drops the dbo view named by query.ViewName if sys.views has it, then fills a fresh builder with CREATE VIEW and sends that as a second batch. The call to GenerateSql sits in the arguments of the second AppendFormat, so the new body isn't even composed until the old view is gone. Nothing in these lines ties the two batches together, and the catch block only rethrows, so a failure in the second half leaves the database without the view.

There are two ways to reach that state. GenerateSql may throw while it composes the text, which it probably does for names it refuses, or SQL Server may reject the CREATE, for example because the base view no longer exists. The quieter cost shows up on success. A dropped and recreated view is a new object to SQL Server, so GRANTs made on the old one are gone, and so are extended properties attached to it. This provider exists to read extended properties from views, so throwing them away on every save is awkward.

I want the save to be one statement that either takes effect or changes nothing. ALTER VIEW does that: it replaces the definition of an existing view under the same object id, keeps its permissions, and leaves the former definition in force if the new one is rejected. It can't create a view, though, so SaveView has to know which of the two statements applies. I add a private ViewExists that asks sys.views the same question the DROP batch asks now, with the same OBJECT_ID literal and escaping, and SaveView picks ALTER or CREATE from the answer.

I considered two alternatives. Wrapping the DROP and CREATE in a transaction would protect the old view on failure, but it would still lose the permissions and properties on success. Creating a stub view when none exists and then always altering it would avoid the lookup, but a rejected definition under a new name would leave the stub behind, which is worse than today, when nothing is left. The lookup costs one small read, and the old DROP batch goes away, so a save still makes two calls to the service.

Take ViewName SupportQueue, already present, with a query whose base view has been removed. Today the first batch drops [dbo].[SupportQueue], the CREATE fails, and SupportQueue is gone. With the new lines ViewExists returns true, the batch begins ALTER VIEW [dbo].[SupportQueue], SQL Server rejects it, and the earlier definition still answers queries. The caller gets an exception in both cases. If SupportQueue doesn't exist, ViewExists returns false and the text is the same CREATE VIEW [dbo].[SupportQueue] batch as now.

The escaping has to hold in both spots. For a view called O'Brien]x, the literal in ViewExists carries O''Brien]]x and the bracketed target carries O'Brien]]x, exactly as the DROP batch does today. I keep the literal rather than passing a parameter so the existence test matches as it did before, with no parameter length to choose and nothing to clear on the shared service afterwards. ALTER VIEW, like CREATE VIEW, must come first in its batch, and it does.

One visible difference is worth knowing. Because the object survives, it keeps its stored name, so on a case-insensitive database saving supportqueue over SupportQueue no longer changes the casing. Column-level extended properties are less certain than view-level ones when the column list changes, so I promise only the latter. Two comments also need attention: DropView describes itself by reference to SaveView's first step, which no longer exists, and the file header should mention the new read, since it returns a bool.

A test against a real database should pin down four things: a new name creates the view, saving again changes its definition while its object id and a granted permission stay, a rejected definition leaves the old view queryable, and a name containing a quote and a closing bracket can be saved twice in a row. QueryBuilderService calls SaveView with just the query, and that signature stays as it is.

@@ -7,7 +7,8 @@
  * shared service between calls. GenerateSql builds the select list, then FROM, the joins and the
  * WHERE, in that order, and calls BuildColumnFilters once per column. Names put into the SQL go
  * through EscapeName when they are written inside brackets and through CheckName when they are
- * written bare.
+ * written bare. SaveView alters a view that already exists and creates it otherwise; it asks
+ * ViewExists, a read that returns a bool and puts the escaped name into a literal.
  */
 using System;
 using System.Data;
@@ -282,34 +283,24 @@
         /// <param name="query">The query.</param>
         internal void SaveView(Query query)
         {
-            // Replaces the dbo view named by query.ViewName in two steps: a DROP if it exists,
-            // then a CREATE VIEW whose body is GenerateSql's text.
+            // Saves the dbo view named by query.ViewName with one statement whose body is
+            // GenerateSql's text, so a failed save leaves an existing view as it was.
             StringBuilder sqlStatement = new StringBuilder();
 
             try
             {
-                // {0} sits inside the N'...' literal given to OBJECT_ID, so after ] is doubled the
-                // single quotes are doubled as well. For example, O'Brien]x becomes O''Brien]]x in
-                // the literal and O'Brien]]x in the bracketed DROP target.
-                sqlStatement.AppendFormat(@"
-IF  EXISTS (SELECT * FROM sys.views WHERE object_id = OBJECT_ID(N'[dbo].[{0}]'))
-DROP VIEW [dbo].[{1}]", EscapeName(query.ViewName).Replace("'", "''"), EscapeName(query.ViewName), Environment.NewLine);
-
-                // Sent as its own batch, because SQL Server requires CREATE VIEW to be the first
-                // statement in a batch.
-                DataAccessService.Execute(CommandType.Text, sqlStatement.ToString());
-
-                // A fresh builder keeps the DROP text out of the CREATE batch.
-                sqlStatement = new StringBuilder();
+                // ALTER keeps the permissions and view-level extended properties of an existing
+                // view, but it can't create one. Either statement must be the first in its batch.
+                string statementVerb = this.ViewExists(query.ViewName) ? "ALTER" : "CREATE";
 
                 // GenerateSql's text starts with a newline and SELECT, and becomes the view body
                 // after AS.
                 sqlStatement.AppendFormat(@"
-CREATE VIEW [dbo].[{0}]
+{0} VIEW [dbo].[{1}]
 
 AS
 
-{1}", EscapeName(query.ViewName), this.GenerateSql(query));
+{2}", statementVerb, EscapeName(query.ViewName), this.GenerateSql(query));
 
                 DataAccessService.Execute(CommandType.Text, sqlStatement.ToString());
             }
@@ -317,6 +308,24 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a dbo view with the given name exists.
+        /// </summary>
+        /// <param name="viewName">Name of the view.</param>
+        /// <returns></returns>
+        private bool ViewExists(string viewName)
+        {
+            DataSet views = null;
+
+            // {0} sits inside the N'...' literal given to OBJECT_ID, so after ] is doubled the
+            // single quotes are doubled as well. For example, O'Brien]x becomes O''Brien]]x.
+            string sqlQuery = string.Format(@"SELECT name FROM sys.views WHERE object_id = OBJECT_ID(N'[dbo].[{0}]')", EscapeName(viewName).Replace("'", "''"));
+
+            DataAccessService.Execute(CommandType.Text, sqlQuery, "ExistingViews", out views);
+
+            return Fenvolia.Data.Access.DataAccessHelper.DataSetContainsRows(views);
         }
 
         /// <summary>
@@ -722,8 +731,8 @@
         /// <param name="viewName">Name of the view.</param>
         internal void DropView(string viewName)
         {
-            // Uses the same conditional drop and escaping as the first step of SaveView, and does
-            // nothing when no such view exists.
+            // Uses the same existence test and escaping as ViewExists, inside the statement
+            // itself, and does nothing when no such view exists.
             StringBuilder sqlStatement = new StringBuilder();
 
             sqlStatement.AppendFormat(@"IF EXISTS (SELECT * FROM sys.views WHERE object_id = OBJECT_ID(N'[dbo].[{0}]'))
